Each player's shield is not managed as that player's own. When a player grabs a usable item, the game despawns whichever shield was spawned most recently from the shared config. With several players, that can strip another player's shield while the grabber keeps theirs. A dead or destroyed player also leaves its shield floating behind. Once a shield is gone, it never comes back until the player respawns.

Grabbing should remove only the grabber's own shield. Death and destruction should clean it up. Designers should be able to opt in to the shield returning after a delay once the player is no longer holding a usable item.

Today the shield is created in `OnSpawned` when `usePlayerShield` is set. The code tints the shared `spawnablePlayerShield` config with the profile's primary colour, calls `SpawnFromConfig()`, keeps the resulting `PlayerShield` in the private `playerShield` field and points its `follow.TargetTransform` at the body transform `cgfForceHorizontal.transform`. After that, `playerShield` is never read again.

The only removal path is `OnUnitGrabHandEvent`. When either of this player's hands grabs something that carries a `UsableItem`, it despawns `spawnablePlayerShield.LastSpawned`. The field is a reference to a config asset that is probably shared by every instance of the player prefab. If so, `LastSpawned` is whatever shield any player spawned most recently.

Take players A and B both spawning with shields, A first. `LastSpawned` now refers to B's shield. A grabs a usable item. Under the present lines, the grab despawns B's shield, and A keeps a shield while holding a weapon, which is the opposite of the intent. Under the new lines, the grab despawns the shield stored in A's own `playerShield`, and B's shield is untouched.

Two smaller gaps follow from the same missing ownership. `ToggleDeath(true)` drops held objects and disables forces and hand sticks, but does nothing about the shield, so a dead player's shield keeps following the corpse. `OnDestroy` only calls the base and unsubscribes the grab event, so a destroyed player leaves its shield behind following a transform that no longer exists. And because the shield is only ever created in `OnSpawned`, a player who grabs and then drops a weapon stays unshielded for the rest of that life. That makes the shield a one-shot perk rather than something tied to being unarmed.

I want the player to reason about its own shield through a few small private helpers. `SpawnPlayerShield` holds the spawn logic that `OnSpawned` does inline today, with the same colour tint and follow target. It now records the target transform in a new `playerShieldTarget` field and resets the regeneration timer. `DespawnPlayerShield` despawns the shield only if it is still ours, then clears `playerShield`, `playerShieldTarget` and the timer. `HasOwnPlayerShield` decides what "still ours" means.

That last check matters because shields are spawnable prefabs and probably pooled. After a shield is despawned by something else, the same `PlayerShield` component may be reactivated for another player. A non-null `playerShield` is then not proof of ownership. So the check requires three things: the component is not Unity-null, its game object is active in the hierarchy, and `follow.TargetTransform` still equals the transform we stored at spawn time. Another player's spawn would overwrite the follow target, so a recycled shield fails the check and we never despawn it.

I compare against the stored `playerShieldTarget` rather than reading `cgfForceHorizontal.transform` again. The check also runs from `OnDestroy`, and during teardown the body part may already be destroyed. Dereferencing it there could throw. Comparing two references with Unity's equality needs no access to the destroyed object.

One alternative the code suggests is to keep using `LastSpawned` but only despawn it when its follow target matches this player. That still fails whenever another player spawned after us, because `LastSpawned` has moved on and our shield is never found. The `playerShield` field already exists for exactly this purpose, so using it is the honest fix.

I also fold the duplicated left and right branches of the grab handler into one condition. It checks whether `unitPart` is either hand's `_unitPart` and the grabbed object has a `UsableItem`. The `isActiveAndEnabled` guard stays because the event is static and reaches every player.

For the optional return of the shield, I add `regeneratePlayerShield`, off by default so existing prefabs behave as before, and `playerShieldRegenerateDelay`, defaulting to 3 seconds. Each frame, right after `base.Update()`, the regeneration step resets the timer and returns while the player is dead, already has its own shield, or is holding a usable item. Otherwise it adds `Time.deltaTime` and spawns once the timer reaches the delay. I place this before the capture-camera and menu early returns. Those only gate input reading, and a shield reappearing should not depend on whether a menu happens to be open.

"Holding a usable item" is read from the hand sticks. `CheckIfCollisionIsUnit` already walks `HandStick.ConnectedObjectDataLists` and compares `item._gameObject`. I do the same for both hands, skipping a null `HandStick` and a null `_gameObject`, and look for a `UsableItem` component. As an example with a 3-second delay: a player drops a weapon at time t. Each following frame the timer grows by `Time.deltaTime`, roughly 180 frames at 60 fps, and the shield respawns once the timer reaches 3. If the player picks up any usable item in between, the next frame resets the timer to zero.

Edge cases I have thought through. If regeneration spawns a shield in `Update` before `OnSpawned` runs, `SpawnPlayerShield` sees an owned shield and returns, so no duplicate appears. That early return also stops a respawn from stacking a second shield on one that survived. On the grab frame, the connected-object list may not yet include the item. The grab handler clears the shield and timer regardless, and from the next frame the held item keeps the timer at zero. `ToggleDeath(true)` now despawns the shield after the hands are cleaned up. On revival nothing is spawned directly; the shield returns through regeneration when enabled, or on the next `OnSpawned`. In `OnDestroy` the helper tolerates a shield that is already destroyed or recycled, because every access sits behind the Unity-null and ownership checks.

Nothing callers rely on changes. The button-name statics, `PlayerId` and its Rewired lookup, the input mapping, zombie-mode handling and the collision override stay as they are. The new serialized fields only add inspector options. I also correct the file's header comment, which currently says the grab despawns "that shield". It will now say the grab removes the player's own shield, mention death and destruction, and mention the optional return.

A test should spawn two players from the same config and have the first one grab a `UsableItem`. The first player's shield must be gone and the second's still active. It should kill a player and check that the shield is despawned. With regeneration on and a small delay, it should confirm the shield does not return while a usable item is held. It should return after the delay once the item is dropped, and exactly one shield should exist after a respawn.

@@ -2,7 +2,9 @@
  * Turns a Rewired player's input into the unit's movement forces and hand states on every frame.
  * Input is skipped while a free capture camera or a menu is active. On spawn it can create a
  * shield tinted with the player's color. In zombie mode it marks the unit's parts so that hits do
- * not kill them. A grab event for either hand holding a usable item despawns that shield.
+ * not kill them. A grab event for either hand holding a usable item despawns the player's own
+ * shield; dying or being destroyed removes it too. When regeneration is enabled, the shield comes
+ * back after a delay once the player no longer holds a usable item.
  */
 using UnityEngine;
 using RalnoVex;
@@ -50,6 +52,11 @@
     public bool usePlayerShield;
     public SpawnablePrefabConfig spawnablePlayerShield;
     PlayerShield playerShield;
+    [Tooltip("Spawn the shield again once the player holds no usable item for the delay below.")]
+    public bool regeneratePlayerShield;
+    public float playerShieldRegenerateDelay = 3f;
+    Transform playerShieldTarget;
+    float playerShieldRegenerateTimer;
 
     public override void Awake()
     {
@@ -63,6 +70,9 @@
     {
         base.OnDestroy();
 
+        // A destroyed player must not leave its shield behind.
+        DespawnPlayerShield();
+
         UnitManager.OnUnitGrabHand -= OnUnitGrabHandEvent;
     }
 
@@ -76,6 +86,9 @@
     public override void Update()
     {
         base.Update();
+
+        // Runs before the input gates so the shield can return while a menu or capture is active.
+        UpdatePlayerShieldRegeneration();
 
         // Camera Capture Properties are turned On;
         if (CaptureCameraManager.Instance != null)
@@ -119,13 +132,8 @@
     {
         base.OnSpawned();
 
-        if (usePlayerShield)
-        {
-            // Setup Shield;
-            spawnablePlayerShield.advancedOptions.Color1 = _unitProfile.primaryColor;
-            playerShield = spawnablePlayerShield.SpawnFromConfig().GetComponent<PlayerShield>();
-            playerShield.follow.TargetTransform = cgfForceHorizontal.transform;
-        }
+        // Setup Shield; an owned shield that survived from before is kept instead of doubled.
+        SpawnPlayerShield();
 
         if (GameManager.Instance != null)
         {
@@ -154,6 +162,10 @@
         leftHand.CleanUp();
         rightHand.CleanUp();
 
+        // A dead player loses its shield; it returns only through regeneration or a respawn.
+        if (toggle)
+            DespawnPlayerShield();
+
         cgfForceHorizontal.Enable = !toggle;
         cgfForceVertical.Enable = !toggle;
         cgfTorqueHorizontal.Enable = !toggle;
@@ -199,24 +211,90 @@
 
     /// <summary>
     /// Checks `isActiveAndEnabled` first because the static event also reaches inactive players.
-    /// Grabbing a UsableItem with either hand despawns the shield last spawned from the config.
+    /// Grabbing a UsableItem with either hand despawns this player's own shield only.
     /// </summary>
     void OnUnitGrabHandEvent(UnitPart unitPart, GameObject grab)
     {
         if (isActiveAndEnabled)
         {
-            UsableItem usableItem = grab.GetComponent<UsableItem>();
-            if ((rightHand._unitPart == unitPart) && (usableItem != null))
-            {
-                if (spawnablePlayerShield.LastSpawned != null)
-                    spawnablePlayerShield.LastSpawned.GetComponent<SpawnablePrefab>().DespawnThis();
-            }
-
-            if ((leftHand._unitPart == unitPart) && (usableItem != null))
-            {
-                if (spawnablePlayerShield.LastSpawned != null)
-                    spawnablePlayerShield.LastSpawned.GetComponent<SpawnablePrefab>().DespawnThis();
-            }
-        }
+            bool grabbedWithOwnHand = (rightHand._unitPart == unitPart) || (leftHand._unitPart == unitPart);
+            if (grabbedWithOwnHand && (grab.GetComponent<UsableItem>() != null))
+                DespawnPlayerShield();
+        }
+    }
+
+    void SpawnPlayerShield()
+    {
+        if (!usePlayerShield || HasOwnPlayerShield())
+            return;
+
+        spawnablePlayerShield.advancedOptions.Color1 = _unitProfile.primaryColor;
+        playerShield = spawnablePlayerShield.SpawnFromConfig().GetComponent<PlayerShield>();
+        playerShieldTarget = cgfForceHorizontal.transform;
+        playerShield.follow.TargetTransform = playerShieldTarget;
+        playerShieldRegenerateTimer = 0f;
+    }
+
+    void DespawnPlayerShield()
+    {
+        if (HasOwnPlayerShield())
+        {
+            SpawnablePrefab spawnable = playerShield.GetComponent<SpawnablePrefab>();
+            if (spawnable != null)
+                spawnable.DespawnThis();
+        }
+
+        playerShield = null;
+        playerShieldTarget = null;
+        playerShieldRegenerateTimer = 0f;
+    }
+
+    bool HasOwnPlayerShield()
+    {
+        if ((playerShield == null) || (!playerShield.gameObject.activeInHierarchy))
+            return false;
+
+        // A pooled shield may have been despawned and handed to another player since; it is only
+        // ours while it still follows the transform we gave it.
+        return playerShield.follow.TargetTransform == playerShieldTarget;
+    }
+
+    bool IsHoldingUsableItem()
+    {
+        if (leftHand.HandStick != null)
+        {
+            foreach (var item in leftHand.HandStick.ConnectedObjectDataLists)
+            {
+                if ((item._gameObject != null) && (item._gameObject.GetComponent<UsableItem>() != null))
+                    return true;
+            }
+        }
+
+        if (rightHand.HandStick != null)
+        {
+            foreach (var item in rightHand.HandStick.ConnectedObjectDataLists)
+            {
+                if ((item._gameObject != null) && (item._gameObject.GetComponent<UsableItem>() != null))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    void UpdatePlayerShieldRegeneration()
+    {
+        if (!usePlayerShield || !regeneratePlayerShield)
+            return;
+
+        if (Dead || HasOwnPlayerShield() || IsHoldingUsableItem())
+        {
+            playerShieldRegenerateTimer = 0f;
+            return;
+        }
+
+        playerShieldRegenerateTimer += Time.deltaTime;
+        if (playerShieldRegenerateTimer >= playerShieldRegenerateDelay)
+            SpawnPlayerShield();
     }
 }
